When a teams write call succeeds but a listener to the resulting team event throws, the caller gets that listener's exception instead of the operation's result. The player has already joined, left, switched, created a team or removed a member, yet the calling code sees a failure, or even a cancellation, and may show an error or retry. A completed team operation must always give its caller the result the service produced, whatever happens while its event is raised. Event failures must not vanish either: they should still surface as unhandled errors, separately from the call. Which events are raised, and when, stays the same.

This class promises in its opening comment that callers see the same outcome with or without the wrapper. That is true of the result object, but not of exceptions. Each write method that raises an event, either in its own body or through a Decorate overload, awaits the wrapped service, checks the result, and then calls the event dispatcher inside the same async method. Anything thrown by that dispatch lands in the task the caller is awaiting, and the result, already in hand, is lost.

The module registers this class as a decorator over ITeamsCommunicationService, so code asking for the service gets this behaviour without choosing it. A caller that catches an exception from a join reasonably concludes the join did not happen. Here it can mean the opposite: the join completed, and something that reacted to it broke. Whether the dispatcher runs its listeners synchronously is decided in its own code, but it probably does, and then any listener can cause this.

Take SwitchTeamAsync with clanId "42", a completed result of Joined, and a listener that throws InvalidOperationException. Today the method reaches DispatchSwitchTeam("42"), the exception escapes, and the returned task faults. The caller never sees Joined. With the new code the same event is raised with "42", the exception is caught at the point of dispatch, and the caller receives the completed Joined result.

The cancellation case is nastier. Suppose RemoveMemberAsync is called for userId "7", the result is completed, and a listener throws OperationCanceledException. An async method that lets that type escape ends up cancelled rather than faulted, so the caller is told the removal was called off when the member is already gone. After the change the caller gets the completed result. For that reason I catch System.Exception and make no exemption for cancellation: by this stage there is nothing left of the operation to cancel.

I could put a try block around each dispatch where it stands, but the same await, check and dispatch shape is written out separately in the join, invitation, switch and removal methods, and twice more in the Decorate overloads. Repeating a catch in all of them invites one to be forgotten later. So I want a single place, RaiseEvent, through which every notification passes, and I route the handwritten methods through shared helpers that use it.

The removal call fits the existing Decorate overload for a plain IOperationResult exactly, so it simply moves there. The join methods need a further check on JoinTeamResult, and the switch methods map values to two different events, so they get DecorateJoin and DecorateSwitch. I give these their own names instead of adding more Decorate overloads, because overloads chosen by a lambda's return type are already a little hard to read. I also avoid one generic helper: it would need a constraint tying the result types together, and I would have to confirm that relationship between types defined elsewhere.

The conditions themselves must carry over unchanged. DecorateJoin raises only for a completed Joined. DecorateSwitch tests Full and Left first and raises the leave event, then tests Joined and raises the switch event, and stays silent for any other value. An incomplete result returns before either test. A completed Left from a switch request therefore still produces a leave notification, as it does now.

One oddity I leave alone on purpose: SwitchByInvitationAsync awaits JoinByInvitationAsync on the wrapped service, not a switch call. That may be deliberate or may be a slip, but it decides which operation is performed, which is a separate question from how events fail. I preserve the call and say so in its comment, so that the consolidation does not quietly alter it.

CreateTeamAsync stays written out, because it copies ClanId into the caller's model before dispatch. With a completed ClanId of "42", model.Id becomes "42" and then the created event goes out. I keep the copy outside the guarded step. It belongs to what the caller gets back, so a failure there should still reach the caller, and a throwing listener should still leave the model holding its new id. Only the dispatch line itself goes through RaiseEvent.

Catching the exception and dropping it would be a poor trade, since a broken listener would then go unnoticed. I want the failure to surface where unhandled errors already go. When a SynchronizationContext is current, I post a callback to it that rethrows the captured exception, which is how an async void method reports its own failures. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the listener. This needs one new import from the standard library.

Without a current context there is nowhere safe to rethrow: a throw on a pool thread could bring the process down. There I leave a faulted task unobserved, so the exception reaches TaskScheduler.UnobservedTaskException once the task is collected. That is later and quieter than a posted rethrow, but it is the runtime's own channel for such errors. The cost on the other path is that a context which treats unhandled callbacks as fatal will do so here, and I accept that because the failure is a real bug in a listener.

Failures of the wrapped service keep their present path. The helpers await the service outside the guarded step, so its exceptions and its genuine cancellations still reach the caller. The join, switch and removal methods stop being async themselves, but the helpers they call are async and invoke the service inside their own bodies, so even an exception thrown synchronously by the service still arrives through the returned task.

Two comments need care. The constructor's comment says a null dispatcher fails on the first completed write that raises an event, and that stops being true: the null reference now occurs inside RaiseEvent and is reported like any other event failure, while the write returns its result. The opening comment's claim about equal outcomes becomes accurate, and I extend it to say where event exceptions go. I add no null check, as that behaviour follows naturally from the rest.

Tests should use a fake service and a dispatcher that throws, and check for each write that the returned object is the very one the service produced. One case should throw OperationCanceledException and assert that the task is not cancelled. Another should install a recording SynchronizationContext and assert that running the posted callback rethrows the same exception. For creation, model.Id must be set even though the dispatch throws. Finally, a table of JoinTeamResult values against expected events for both switch methods would pin the mapping, along with a service exception that must still propagate.

@@ -6,9 +6,13 @@
  * when the result reports IsCompleted, and join and switch calls also require particular
  * JoinTeamResult values, so failed or rejected operations raise nothing. Each method returns the
  * result object exactly as the wrapped service produced it, so callers see the same outcome with
- * or without this wrapper.
+ * or without this wrapper. This holds even when raising an event throws: the operation has already
+ * completed by then, so the exception is kept out of the returned task and reported separately, on
+ * the current synchronization context or, when there is none, as an unobserved task exception.
+ * Exceptions from the wrapped service itself still reach the caller.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -33,8 +37,10 @@
         private readonly ITeamsEventDispatcher _eventDispatcher;
 
         /// <summary>
-        /// Neither argument is checked for null: a null service fails on the first call, and a null
-        /// dispatcher fails on the first completed write that raises an event.
+        /// Neither argument is checked for null: a null service fails on the first call. A null
+        /// dispatcher makes no call fail; every completed write that should raise an event then
+        /// reports a null reference error in the same way as an exception from a listener, see
+        /// RaiseEvent.
         /// </summary>
         public TeamsEventsCommunicationServiceDecorator(ITeamsCommunicationService decoratedService, ITeamsEventDispatcher eventDispatcher)
         {
@@ -71,7 +77,8 @@
         /// copied into the caller's model before dispatch, so listeners get a model whose Id
         /// matches the created team. Example: a completed result with ClanId "42" sets model.Id to
         /// "42", then raises the created event with that model. On an incomplete result the model
-        /// is left untouched and no event is raised.
+        /// is left untouched and no event is raised. The id is copied outside RaiseEvent, since it
+        /// is part of what the caller gets back: it is in place even if a listener throws.
         /// </summary>
         public async Task<OperationResult<SaveTeamModel>> CreateTeamAsync(TeamModel model, IViewContext viewContext, CancellationToken token)
         {
@@ -79,7 +86,7 @@
             if (result.IsCompleted)
             {
                 model.Id = result.Result.ClanId;
-                _eventDispatcher.DispatchTeamCreated(model);
+                RaiseEvent(x => x.DispatchTeamCreated(model));
             }
 
             return result;
@@ -100,53 +107,34 @@
         /// Only a completed result whose value is Joined raises the join event, with the requested
         /// clan id. Any other JoinTeamResult, or an incomplete result, is returned with no event.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(string clanId, IViewContext viewContext, CancellationToken token)
-        {
-            var result = await _decoratedService.JoinTeamAsync(clanId, viewContext, token);
-            if (result.IsCompleted && result.Result == JoinTeamResult.Joined)
-            {
-                _eventDispatcher.DispatchJoinTeam(clanId);
-            }
-
-            return result;
+        public Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(string clanId, IViewContext viewContext, CancellationToken token)
+        {
+            return DecorateJoin(
+                x => x.JoinTeamAsync(clanId, viewContext, token),
+                clanId);
         }
 
         /// <summary>
         /// Same rule as JoinTeamAsync, but the event carries teamId; invitationId is only passed on
         /// to the wrapped service.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> JoinByInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token)
-        {
-            var result = await _decoratedService.JoinByInvitationAsync(invitationId, teamId, viewContext, token);
-            if (result.IsCompleted && result.Result == JoinTeamResult.Joined)
-            {
-                _eventDispatcher.DispatchJoinTeam(teamId);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps a completed result to one of two events: Full or Left raise the leave event, Joined
-        /// raises the switch event with teamId, and any other value raises nothing. The Full/Left
-        /// check comes first, so those values never reach the Joined branch.
-        /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token)
-        {
-            var result = await _decoratedService.JoinByInvitationAsync(invitationId, teamId, viewContext, token);
-            if (result.IsCompleted)
-            {
-                if (result.Result.In(JoinTeamResult.Full, JoinTeamResult.Left))
-                {
-                    _eventDispatcher.DispatchLeaveTeam();
-                }
-                else if (result.Result == JoinTeamResult.Joined)
-                {
-                    _eventDispatcher.DispatchSwitchTeam(teamId);
-                }
-            }
-
-            return result;
+        public Task<IOperationResult<JoinTeamResult>> JoinByInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token)
+        {
+            return DecorateJoin(
+                x => x.JoinByInvitationAsync(invitationId, teamId, viewContext, token),
+                teamId);
+        }
+
+        /// <summary>
+        /// The wrapped call is JoinByInvitationAsync, the same one a plain join by invitation makes.
+        /// Only the events differ: DecorateSwitch maps the completed result to the leave event or
+        /// to the switch event with teamId.
+        /// </summary>
+        public Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token)
+        {
+            return DecorateSwitch(
+                x => x.JoinByInvitationAsync(invitationId, teamId, viewContext, token),
+                teamId);
         }
 
         /// <summary>
@@ -181,22 +169,11 @@
         /// Example: a completed Left result raises the leave event even though a switch was
         /// requested, because that branch is checked before Joined.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(string clanId, IViewContext viewContext, CancellationToken token)
-        {
-            var result = await _decoratedService.SwitchTeamAsync(clanId, viewContext, token);
-            if (result.IsCompleted)
-            {
-                if (result.Result.In(JoinTeamResult.Full, JoinTeamResult.Left))
-                {
-                    _eventDispatcher.DispatchLeaveTeam();
-                }
-                else if (result.Result == JoinTeamResult.Joined)
-                {
-                    _eventDispatcher.DispatchSwitchTeam(clanId);
-                }
-            }
-
-            return result;
+        public Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(string clanId, IViewContext viewContext, CancellationToken token)
+        {
+            return DecorateSwitch(
+                x => x.SwitchTeamAsync(clanId, viewContext, token),
+                clanId);
         }
 
         public Task<IOperationResult<bool>> ModerateAsync(string text, CancellationToken token)
@@ -278,15 +255,11 @@
         /// stopToken goes only to the wrapped call, so cancelling after that call finishes does not
         /// stop the event.
         /// </summary>
-        public async Task<IOperationResult> RemoveMemberAsync(string userId, IViewContext viewContext, CancellationToken stopToken)
-        {
-            var result = await _decoratedService.RemoveMemberAsync(userId, viewContext, stopToken);
-            if (result.IsCompleted)
-            {
-                _eventDispatcher.DispatchRemoveUserFromTeam(userId);
-            }
-
-            return result;
+        public Task<IOperationResult> RemoveMemberAsync(string userId, IViewContext viewContext, CancellationToken stopToken)
+        {
+            return Decorate(
+                x => x.RemoveMemberAsync(userId, viewContext, stopToken),
+                x => x.DispatchRemoveUserFromTeam(userId));
         }
 
         public Task<IOperationResult<TeamCostModel>> GetCreationCostAsync(IViewContext viewContext, CancellationToken token)
@@ -315,8 +288,8 @@
         }
         
         /// <summary>
-        /// Shared await-then-dispatch step: runs the call against the wrapped service, then hands
-        /// the dispatcher to the callback only if the result reports IsCompleted. The lambda's
+        /// Shared await-then-dispatch step: runs the call against the wrapped service, then passes
+        /// the callback to RaiseEvent only if the result reports IsCompleted. The lambda's
         /// return type selects the overload; this one serves calls that return a plain
         /// IOperationResult.
         /// </summary>
@@ -327,7 +300,7 @@
             var result = await decoratedFunc(_decoratedService);
             if (result.IsCompleted)
             {
-                dispatchEventAction(_eventDispatcher);
+                RaiseEvent(dispatchEventAction);
             }
 
             return result;
@@ -344,10 +317,93 @@
             var result = await decoratedFunc(_decoratedService);
             if (result.IsCompleted)
             {
+                RaiseEvent(dispatchEventAction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Await-then-dispatch step for joins: the join event goes out with teamId only when a
+        /// completed result has the value Joined. The result is returned as it came either way.
+        /// </summary>
+        private async Task<IOperationResult<JoinTeamResult>> DecorateJoin(
+            System.Func<ITeamsCommunicationService, Task<IOperationResult<JoinTeamResult>>> decoratedFunc,
+            string teamId)
+        {
+            var result = await decoratedFunc(_decoratedService);
+            if (result.IsCompleted && result.Result == JoinTeamResult.Joined)
+            {
+                RaiseEvent(x => x.DispatchJoinTeam(teamId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Await-then-dispatch step for switches. Maps a completed result to one of two events:
+        /// Full or Left raise the leave event, Joined raises the switch event with teamId, and any
+        /// other value raises nothing. The Full/Left check comes first, so those values never
+        /// reach the Joined branch.
+        /// </summary>
+        private async Task<IOperationResult<JoinTeamResult>> DecorateSwitch(
+            System.Func<ITeamsCommunicationService, Task<IOperationResult<JoinTeamResult>>> decoratedFunc,
+            string teamId)
+        {
+            var result = await decoratedFunc(_decoratedService);
+            if (!result.IsCompleted)
+            {
+                return result;
+            }
+
+            if (result.Result.In(JoinTeamResult.Full, JoinTeamResult.Left))
+            {
+                RaiseEvent(x => x.DispatchLeaveTeam());
+            }
+            else if (result.Result == JoinTeamResult.Joined)
+            {
+                RaiseEvent(x => x.DispatchSwitchTeam(teamId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only place that touches the dispatcher. The operation has already completed when
+        /// this runs, so nothing thrown here may reach the caller's task. That includes
+        /// OperationCanceledException, which would otherwise make a completed operation look
+        /// cancelled.
+        /// </summary>
+        private void RaiseEvent(System.Action<ITeamsEventDispatcher> dispatchEventAction)
+        {
+            try
+            {
                 dispatchEventAction(_eventDispatcher);
             }
-
-            return result;
+            catch (System.Exception exception)
+            {
+                ReportEventFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Surfaces an event failure as an unhandled error instead of hiding it. With a current
+        /// synchronization context the exception is rethrown there, stack trace intact, much as an
+        /// async void method would do. Without one, a rethrow on a pool thread could end the
+        /// process, so a faulted task is left unobserved and the exception reaches
+        /// TaskScheduler.UnobservedTaskException once that task is collected.
+        /// </summary>
+        private static void ReportEventFailure(System.Exception exception)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                Task.FromException(exception);
+                return;
+            }
+
+            var failure = ExceptionDispatchInfo.Capture(exception);
+            context.Post(_ => failure.Throw(), null);
         }
     }
 }
